The wire tests check cut-off input at a single point: a message holding only gemId, shortened by three bytes so that it ends inside the string. Nothing shows that input ending elsewhere also throws TTransportException, whether in a field header, on a field border, inside nested structs, maps and lists, or inside a field being skipped. Skipping also needs coverage for containers of structs, empty and filled, under an unknown id and under a known id of another type. A reader that accepts half a message or loses its place must fail these tests, with the failing length named.

TruncatedDataThrows builds an MGemOperation with only gemId set, drops the last three bytes and expects TTransportException. The comment there gives the layout: a 3-byte field header, a 4-byte length, five string bytes and a stop byte, 13 in all. The cut therefore leaves 10 bytes, and the read runs dry three bytes into "gem-7". That is one position out of thirteen possible ones, and probably the easiest for a reader to get right, because the length it has just read tells it exactly what is missing.

The more interesting positions are the borders. With 12 bytes, the whole string is present and only the stop byte is gone. With no bytes at all, there is not even a first field header. A reader that takes the end of the data for the end of the struct would return a normal-looking message in both cases, and the present test would still pass, since its cut lands inside a value. For data arriving from a network, that mistake matters most: half a message passes for a whole one.

So I want the rule stated in full: every proper prefix of a valid message throws. This holds for the binary protocol because a struct ends only at its stop byte, and that byte is the last one written. Any shorter input lacks it, so the reader must ask for at least one byte that is not there, wherever the cut falls.

I put this into a helper, AssertEveryCutThrows, which takes the full bytes, reads every prefix from length 0 up to one short of the whole, and checks the outcome each time. For the gemId message that means lengths 0 to 12. The old 10-byte case is among them, so nothing already checked is lost. I also assert that the length is 13, so that the comment describing the layout is held to account by the test instead of drifting quietly.

The alternative is a theory with one row per cut length. That reads well for 13 bytes, but the rows have to be literal numbers, and it does not carry over to larger messages whose length nobody wants to count by hand. A loop inside a helper works for any message. Its usual drawback is that a failure does not say which round failed, so I record the exception and put the cut length, the full length and the outcome into the assertion text.

The present assertion uses Assert.Throws, which accepts only the named type and not a subclass. Recording the exception must not weaken that, so the helper compares the runtime type with TTransportException exactly. A null result, meaning the read succeeded, fails too and is reported as "no exception". An index or cast error from some half-read value also fails and shows up in the text, which helps when a reader breaks in an unexpected way.

With the helper in place, the two round-trip tests are the natural source of richer input. The gem operation carries a byte array in its Extension map, and the battle message has ResFoodList with a nested struct in it. Passing Write(sent) from each to the helper puts cuts inside map headers, list counts, element values and the stop bytes of inner structs. The last of these are worth having: an inner struct that ends early could otherwise hand control back to its parent as if all were well.

Skipping is the other path through the reader, and it has the same weakness. The existing skip test ends by checking that gemNum is 42 and that gemId is null after an i32 arrived under its id. It says nothing about data that stops while a field is being skipped. Skipping most likely goes through library code separate from the generated field reads, so the round-trip messages do not exercise it. I run the same helper over that hand-built buffer.

I also want containers of structs among the skipped fields. A container of structs is the demanding case, because each element has its own fields and its own stop byte, so the reader has to recurse and come back to the right place for every element. An empty container is the opposite extreme: only the element type and the count are present, and reading even one element would swallow the header of the next field. A new theory covers map, set and list, each with 0 and 3 elements.

Each row writes the container twice, first under id 50, which matches no field, and then under id 1, which belongs to gemId, a string. After that comes gemNum with the value 42. The inner structs deliberately have a string under id 1 as well. If the reader ever lost track of its depth and took an inner field for an outer one, gemId would come back as something like "s0" instead of null, so the null check does real work here.

As an example, take the list with 0 elements. Each field is a 3-byte header, one byte of element type and a 4-byte count, so 8 bytes, and two of them make 16. The gemNum field adds 7 and the stop byte 1, giving 24 bytes and 24 cuts. With 3 elements, each inner struct takes 10 bytes: a header of 3, a length of 4, two characters and a stop byte. The message grows to 84 bytes, and a skip that is wrong by a single byte has little chance of still landing on 42.

Checking 42 and null leaves the other fields unexamined. Rather than list them all, I write the read message out again and compare it with the bytes of a fresh MGemOperation in which only GemNum is set. Only fields that are set go onto the wire, as the 13-byte gemId message shows, so equal bytes mean that the skipped data has left nothing behind anywhere in the message.

The cost is small: the messages are short and live in memory, so reading every prefix of each one is cheap. No message type changes and no format changes; the tests only demand more of the reader. The summary at the top of the file says that cut-off input throws, and I extend it to say that this holds at every length and during skipping, since that is now what the tests pin down.

@@ -3,7 +3,8 @@
  * serializes a message into a buffer, and Read deserializes those bytes into a fresh instance
  * created with new T(). The tests check that nested structs, maps, lists, struct lists and byte
  * arrays survive, and that unset fields stay unset. They also check that unknown fields, and known
- * fields with a wrong type, are skipped. Cut-off input throws TTransportException.
+ * fields with a wrong type, are skipped, including empty containers and containers of structs.
+ * Input cut off at any length throws TTransportException, also in the middle of a skipped field.
  */
 using System.Collections.Generic;
 using com.message.thrift.battle;
@@ -33,6 +34,45 @@
 			// that wrote them.
 			message.Read(new TBinaryProtocol(new TMemoryBuffer(bytes)));
 			return message;
+		}
+
+		/// <summary>Checks that every proper prefix of a message is refused as cut-off input.</summary>
+		private static void AssertEveryCutThrows<T>(byte[] bytes) where T : TBase, new()
+		{
+			for (int length = 0; length < bytes.Length; length++)
+			{
+				byte[] cut = new byte[length];
+				System.Array.Copy(bytes, cut, length);
+
+				System.Exception thrown = Record.Exception(() => Read<T>(cut));
+
+				// Only the exact type counts. The text names the length that went wrong.
+				Assert.True(
+					thrown != null && thrown.GetType() == typeof(TTransportException),
+					"Cut to " + length + " of " + bytes.Length + " bytes gave "
+						+ (thrown == null ? "no exception" : thrown.ToString()));
+			}
+		}
+
+		/// <summary>Writes a map, set or list whose values are structs with one string field.</summary>
+		private static void WriteStructContainer(TBinaryProtocol prot, TType type, int count)
+		{
+			if (type == TType.Map)
+				prot.WriteMapBegin(new TMap(TType.I32, TType.Struct, count));
+			else if (type == TType.Set)
+				prot.WriteSetBegin(new TSet(TType.Struct, count));
+			else
+				prot.WriteListBegin(new TList(TType.Struct, count));
+
+			for (int i = 0; i < count; i++)
+			{
+				if (type == TType.Map)
+					prot.WriteI32(i);
+				// Same id and type as gemId, so a reader that loses its depth would fill gemId.
+				prot.WriteFieldBegin(new TField("name", TType.String, 1));
+				prot.WriteString("s" + i);
+				prot.WriteFieldStop();
+			}
 		}
 
 		[Fact]
@@ -59,6 +99,8 @@
 			Assert.Null(got.ResOldGem);
 			Assert.False(got.__isset.bagId);
 			Assert.Equal(new byte[] { 1, 2, 255 }, got.Extension["k"]);
+			// The cuts also fall inside the nested struct and the map.
+			AssertEveryCutThrows<MGemOperation>(Write(sent));
 		}
 
 		[Fact]
@@ -84,6 +126,8 @@
 			Assert.Equal(12.5, got.ResPlayerProfile.CurPower);
 			Assert.True(got.ResPlayerProfile.TouchTask);
 			Assert.Equal("food-1", Assert.Single(got.ResFoodList).Id_I);
+			// The cuts also fall inside list elements and the structs held by a list.
+			AssertEveryCutThrows<MEnterBattle>(Write(sent));
 		}
 
 		[Fact]
@@ -127,6 +171,41 @@
 			Assert.Equal(42, got.GemNum);
 			// gemId stays null because its i32 value was skipped and never assigned.
 			Assert.Null(got.GemId);
+			// Data that ends while a field is being skipped is cut-off input as well.
+			AssertEveryCutThrows<MGemOperation>(buffer.GetBuffer());
+		}
+
+		[Theory]
+		[InlineData(TType.Map, 0)]
+		[InlineData(TType.Map, 3)]
+		[InlineData(TType.Set, 0)]
+		[InlineData(TType.Set, 3)]
+		[InlineData(TType.List, 0)]
+		[InlineData(TType.List, 3)]
+		public void SkippedContainersOfStructsLeaveTheNextFieldReadable(TType type, int count)
+		{
+			TMemoryBuffer buffer = new TMemoryBuffer();
+			TBinaryProtocol prot = new TBinaryProtocol(buffer);
+			prot.WriteStructBegin(new TStruct("MGemOperation"));
+			// Once under an id without a field, once under the id of gemId, which is a string.
+			prot.WriteFieldBegin(new TField("unknown", type, 50));
+			WriteStructContainer(prot, type, count);
+			prot.WriteFieldBegin(new TField("gemId", type, 1));
+			WriteStructContainer(prot, type, count);
+			prot.WriteFieldBegin(new TField("gemNum", TType.I32, 4));
+			prot.WriteI32(42);
+			prot.WriteFieldStop();
+			byte[] bytes = buffer.GetBuffer();
+
+			MGemOperation got = Read<MGemOperation>(bytes);
+
+			Assert.Equal(42, got.GemNum);
+			Assert.Null(got.GemId);
+			// Written again, the message holds gemNum alone, so no skipped data was kept.
+			MGemOperation expected = new MGemOperation();
+			expected.GemNum = 42;
+			Assert.Equal(Write(expected), Write(got));
+			AssertEveryCutThrows<MGemOperation>(bytes);
 		}
 
 		[Fact]
@@ -136,12 +215,11 @@
 			sent.GemId = "gem-7";
 			byte[] bytes = Write(sent);
 			// A message with only gemId is 13 bytes: a 3-byte field header, a 4-byte length, the 5
-			// string bytes and the stop byte. Cutting 3 bytes removes the stop byte and the end of
-			// the string, so the read runs out of data.
-			byte[] cut = new byte[bytes.Length - 3];
-			System.Array.Copy(bytes, cut, cut.Length);
-
-			Assert.Throws<TTransportException>(() => Read<MGemOperation>(cut));
+			// string bytes and the stop byte. The cuts fall inside each of these parts, on the
+			// borders between them, and right before the stop byte.
+			Assert.Equal(13, bytes.Length);
+
+			AssertEveryCutThrows<MGemOperation>(bytes);
 		}
 	}
 }
